StreamWriterBlock flushes its target stream only once, after the block is completed and the last item is encoded. When items arrive in bursts with long pauses, the tail of each burst can sit in the stream's own buffer until the block ends, so whoever reads the other side sees it very late. Let callers ask, when they construct the block, for the stream to be flushed as well once no item has arrived for a period they choose. Reject negative or unusably long periods. Callers that do not ask must keep today's single flush at the end.

The only flush on the writing path is the one right after encoder.Put returns. Put consumes drain, and drain ends only when OutputAvailableAsync reports false, which happens once the buffer is completed and empty. So that flush belongs to the end of the block's life, and in between the encoder simply waits inside the enumeration for the next item. Anything it has already passed to a stream that buffers stays there for as long as the pause lasts. For a file that is written and then read, this is harmless. For a stream with a live reader at the other end, it means finished items are held back for no reason.

The moment to act is inside drain, because that is where the writer knows it has nothing to do. The comment above Put says that Put consumes drain on the writing thread, so when drain is asked for another item, the encoder is not in the middle of a write. Flushing there needs no lock. A timer would be the obvious alternative, but its callback would run on another thread and could call Flush while the encoder is writing, and Stream gives no promise that this is safe. I would then need synchronisation around an encoder I do not control.

Flushing whenever the buffer happens to be empty is simpler still, but it is too eager as the only choice. If the producer is slightly slower than the encoder, the buffer is empty after every single item, and each item would cost a flush. That defeats the stream's buffering exactly when traffic is steady. A delay solves this: a short gap between items does not trigger anything, and only a real pause does. A caller that does want the eager behaviour can pass zero, which flushes as soon as no item is waiting.

The wait itself can stay a single call to OutputAvailableAsync. I keep its task in a local, and if something is unflushed and a delay is set, I pass that task to Task.WaitAny with the delay as its timeout. A result below zero means the delay ran out first, so I flush and clear the flag. After that I take the result of the same task just as the present loop does. I choose WaitAny over Wait because Wait would wrap a failure in an AggregateException, whereas WaitAny only reports which task finished, and GetAwaiter().GetResult() goes on being the one place where a failure would surface.

Take a delay of 200 milliseconds, item A at time zero, item B 50 milliseconds later, item C after five seconds, and completion at ten seconds. Today drain yields A, B and C and the stream is flushed once, at about ten seconds. With the new loop the gap between A and B is shorter than the delay, so nothing happens there. At about 250 milliseconds A and B are flushed together, at about 5.2 seconds C is flushed, and the final flush still happens at the end. During the long pauses there is one flush each and not one every 200 milliseconds, because the unflushed flag is cleared and the thread then waits without a timeout.

With no delay given, the same sequence behaves as it does now. The condition stops at the missing value before WaitAny is called, the result is awaited in the same blocking way, and the only flush is the one after Put. A block that is completed within the delay also gets no extra flush: the pending task finishes with false, WaitAny returns zero, the enumeration ends, and the final flush does the work. A block that has received nothing never flushes early either, since the flag starts as false.

The setting would fit naturally beside the other stream options, but that type lives elsewhere and I want this to be self-contained. I therefore add a constructor overload with a fourth argument and let the existing constructor forward to it with null. Its signature, including the optional options argument, stays as it is. CachingPipeBlock constructs the block with a codec, a connection's target and a StreamBlockOptions, and that call keeps binding to the existing constructor and keeps the single flush.

The delay has to be checked in the constructor. A negative value makes no sense, and a value above int.MaxValue milliseconds is refused by Task.WaitAny. Without a check, that refusal would appear only after the first item, inside the encoder's enumeration, far from the mistake. An ArgumentOutOfRangeException at construction is much clearer. Null stays the way to say that no idle flush is wanted. The field is set next to this check, before the buffer is created, so the value is in place before any draining begins.

Two limits deserve attention. Flushing the stream pushes out only what the encoder has handed to it; an encoder that keeps bytes in a writer of its own, or that reads ahead before writing, still holds those back, and the doc comment should say so. Also, a Flush that throws now does so from within the enumeration, so it reaches the encoder first and then, unless the encoder swallows it, takes the path of any encoder failure, which faults the buffer. For a caller who opted in, that means a broken stream probably shows up sooner, which is an improvement.

Tests can use a stream that counts its Flush calls and an encoder that writes each item as it is pulled. One should post an item, leave the block open, and check that a flush arrives with a delay set and that none arrives without one. Another should keep the block idle for several delays and expect exactly one idle flush, then complete it and expect one more. A third should complete the block well within a long delay and expect only the final flush. Finally, a negative delay and one longer than int.MaxValue milliseconds should both be rejected at construction, while zero is accepted.

@@ -4,6 +4,9 @@
  * stream and, if asked, closes it. Completion is that task rather than the buffer, so it ends only
  * after writing has finished. An encoder failure faults the buffer, so further offers are
  * declined.
+ *
+ * With an idle flush delay, the same task also flushes the stream during pauses: once no item has
+ * arrived for that long, whatever was written since the last flush is pushed out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +19,33 @@
     /// <summary>
     /// A target block that encodes the items it accepts, in order, to a stream with an encoder.
     /// It completes once every accepted item is written (and the stream closed, when the options
-    /// say so).
+    /// say so). The stream is flushed after the last item and, when an idle flush delay is given,
+    /// also during pauses between items.
     /// </summary>
     public sealed class StreamWriterBlock<T> : ITargetBlock<T>
     {
         private readonly BufferBlock<T> _buffer;
+        private readonly TimeSpan? _idleFlushDelay;
         private readonly Task _completion;
 
+        /// <summary>
+        /// Creates a block that flushes the stream once, after the last item is written.
+        /// </summary>
         public StreamWriterBlock(IEncoder<T> encoder, Stream target, StreamBlockOptions options = null)
+            : this(encoder, target, options, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a block that also flushes the stream when no item has arrived for
+        /// <paramref name="idleFlushDelay"/>. Zero flushes as soon as no item is waiting, and null
+        /// flushes only after the last item.
+        /// </summary>
+        /// <remarks>
+        /// An idle flush pushes out what the encoder has handed to the stream. Bytes that the
+        /// encoder still holds in a buffer of its own are not affected.
+        /// </remarks>
+        public StreamWriterBlock(IEncoder<T> encoder, Stream target, StreamBlockOptions options, TimeSpan? idleFlushDelay)
         {
             if (encoder == null)
                 throw new ArgumentNullException(nameof(encoder));
@@ -31,6 +53,13 @@
                 throw new ArgumentNullException(nameof(target));
             if (!target.CanWrite)
                 throw new ArgumentException("The target stream must be writable.", nameof(target));
+            // Task.WaitAny, which drain uses, accepts no timeout above int.MaxValue milliseconds.
+            if (idleFlushDelay.HasValue &&
+                (idleFlushDelay.Value < TimeSpan.Zero || idleFlushDelay.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(idleFlushDelay),
+                    "The idle flush delay must be between zero and int.MaxValue milliseconds.");
+
+            _idleFlushDelay = idleFlushDelay;
 
             options = options ?? new StreamBlockOptions();
             _buffer = new BufferBlock<T>(new DataflowBlockOptions
@@ -50,7 +79,7 @@
             {
                 // Put consumes drain on this thread, so this call lasts until the buffer is
                 // completed and emptied.
-                encoder.Put(drain(), target);
+                encoder.Put(drain(target), target);
                 target.Flush();
             }
             catch (Exception ex)
@@ -69,15 +98,34 @@
             await _buffer.Completion.ConfigureAwait(false);
         }
 
-        private IEnumerable<T> drain()
+        private IEnumerable<T> drain(Stream target)
         {
-            // OutputAvailableAsync waits for an item and returns false once the buffer is
-            // completed and empty. That ends the enumeration and lets Put return.
-            while (_buffer.OutputAvailableAsync().GetAwaiter().GetResult())
+            // True when an item went to the encoder after the last idle flush.
+            bool unflushed = false;
+            while (true)
             {
+                // OutputAvailableAsync waits for an item and returns false once the buffer is
+                // completed and empty. That ends the enumeration and lets Put return.
+                Task<bool> available = _buffer.OutputAvailableAsync();
+
+                // The encoder is waiting for this enumerator, so it is not writing and the stream
+                // can be flushed here without a lock.
+                if (unflushed && _idleFlushDelay.HasValue &&
+                    Task.WaitAny(new Task[] { available }, _idleFlushDelay.Value) < 0)
+                {
+                    target.Flush();
+                    unflushed = false;
+                }
+
+                if (!available.GetAwaiter().GetResult())
+                    yield break;
+
                 T item;
                 if (_buffer.TryReceive(out item))
+                {
+                    unflushed = true;
                     yield return item;
+                }
             }
         }
 
